The terminal upgrades are described by parallel arrays: names and sounds by city and slot, rates and prices by slot alone. Adding or reordering an upgrade means matching several lists by position, and a slip either breaks scene building or silently gives an upgrade the wrong price or sound. One city's rate or price also cannot be tuned without changing the other's. We want each upgrade, visual and no-visual, described in one place with all its values, and rates and prices settable per city for the visual ones. Everything the game builds today must keep its current values.

The terminal data is spread over eight arrays. UpgradeNames and UpgradeSounds are indexed by city and then slot, UpgradeRates and UpgradePrices by slot alone, and the no-visual upgrades have four more slot-indexed arrays for names, tips, rates and prices. Nothing ties them together except position, and the comment above UpgradeNames has to spell that out: the other arrays need at least as many entries as the longest row.

That rule is the weakness. An upgrade is one thing to whoever balances the game, yet to read it I have to count along four lists. To know what "Pemandu Wisata" costs, I find it at city 1, slot 2, then count to the third entry of UpgradePrices and get 1100, then to the third entry of UpgradeRates for 8, then to the second row of UpgradeSounds for Pariwisata.

Two kinds of mistake follow. If someone adds a fourth name to a city and forgets the rates, TerminalPrefab sizes terminal.Upgrades from the names, reaches slot 3 and reads past the end of UpgradeRates, so building the prefab throws an index error. That one is at least loud. If someone reorders two names and forgets the sounds, every array still has the right length, nothing fails, and two upgrades simply play each other's sound.

The shared rates and prices are also a limit on the design. UpgradeRates[2] is 8 for both "Tukang Cuanki" and "Pemandu Wisata", because the index carries no city. Raising the price of the second to 1300 raises the first as well, although the names and sounds already vary by city.

I want one row per upgrade. A small private class, UpgradeRow, holds the name, rate, price and sound, and UpgradeRows holds those rows by city and then slot. NoVisualRow does the same for the no-visual upgrades with name, tip, rate and price. The constructors take every value, so a row that leaves out its price does not compile. That is the guarantee the old comment could only ask for.

I considered keeping the arrays and checking their lengths when the scene is built. That would improve the message for a missing entry, but it cannot catch a reordering, and it leaves the per-city tuning problem as it is. Making UpgradeRates and UpgradePrices two-dimensional would solve the tuning but add two more tables to keep aligned. Rows solve both.

I also considered object initializers on a class with settable fields, which would label each value where it is written. The drawback is that a forgotten field quietly becomes 0 or the first sound in the enum. With a constructor, the argument types differ enough for the visual rows (string, float, long, enum) that most swaps fail to compile. Rate and price are the pair to watch, since whole numbers fit either; a fractional rate such as 0.1f cannot land in the price.

The cost is that the rates and prices now appear twice, once per city, with the same numbers today. I accept that because it is what makes them independent. The no-visual upgrades are different: all four of their arrays are already shared, and only the icon path of TerminalNoVisualPrefab depends on the city. I keep them as one shared list, since splitting it would be a design change nobody needs yet.

Some of the old names have to survive. The comment on the no-visual tables says BuildGame uses NoVisualNames for the shop size and NoVisualTips for the help text, so both stay as string arrays with the same content and order, now read out of NoVisualRows. I keep UpgradeNames in the same way, because another part of GameScenes may read it. UpgradeSounds, UpgradeRates, UpgradePrices, NoVisualRates and NoVisualPrices probably have no reader beyond the two terminal builders. They are private to the class, so a build settles that at once, but it still has to be checked.

Deriving these arrays brings in initialization order. Static field initializers within one file run from top to bottom, so the rows must be declared before the arrays that read them; the other way round, ConvertAll would receive null and throw. I place each derived array directly below its table and say so in a comment. I write System.Array in full rather than importing System, because that import would make names such as Random and Object ambiguous next to UnityEngine.

In the builders, the loops keep their shape. TerminalPrefab sizes its array from UpgradeRows[city].Length and takes the row at the top of each pass; the object name, label, rate, price and sound come from it. The position still depends only on the slot, and so does IsUpperLocation. The icon path keeps its slot and city code, so CityCodes is still read there, and it must still have a matching entry in UpgradeRows for each city.

Take city 1, slot 2. Today the upgrade gets NameLabel "Pemandu Wisata" from UpgradeNames[1][2], BaseIncomeRate 8 from UpgradeRates[2], BasePrice 1100 from UpgradePrices[2] and SfxType Pariwisata from UpgradeSounds[1][2]. With rows, all four come from UpgradeRows[1][2] and are the same, as is the icon path "Icon/upgrade_2_KotaRoma". If I then set that row's price to 1300, "Tukang Cuanki" in city 0 still costs 1100, where today it would move too.

For the no-visual side, slot 1 is "Loket Tiket" with the tip "Penumpang beli tiket tanpa antre.", rate 20 and base price 6000. Those come from four arrays today and from NoVisualRows[1] afterwards, unchanged for both cities. NoVisualNames still has two entries, so anything sized from it keeps its size.

A test should pin the values, since the whole risk here is a copying slip in the tables. After GameScenes.Register it should load the terminal of each city and compare name, rate, base price and sound for all six visual upgrades, then do the same for the two no-visual ones including their tips. Checking city 1 against written-out numbers, and not against city 0, matters, because the two are now free to differ.

@@ -2,9 +2,9 @@
  * Builds in code the prefabs that the game later loads from Resources, one set per city, and
  * registers each under its Resources path while Host.AssetScope is open. Place and Skel are the
  * building blocks: each creates a named object, parents it when a parent is given and sets its
- * local position. The upgrade tables run in parallel: UpgradeNames and UpgradeSounds are indexed
- * by city and then slot, while UpgradeRates, UpgradePrices and the four NoVisual tables are
- * indexed by slot alone and shared by both cities.
+ * local position. Each upgrade is one table row that carries all of its values: UpgradeRows is
+ * indexed by city and then slot, while NoVisualRows is indexed by slot alone and shared by both
+ * cities. UpgradeNames, NoVisualNames and NoVisualTips are read out of those rows.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -19,31 +19,80 @@
     /// </summary>
     static readonly string[] CityCodes = { "", "_KotaRoma" };
     /// <summary>
-    /// TerminalPrefab sizes a city's upgrades from its row here and reads UpgradeRates,
-    /// UpgradePrices and that city's UpgradeSounds row at the same slot, so those arrays need at
-    /// least as many entries as the longest row.
-    /// </summary>
-    static readonly string[][] UpgradeNames =
-    {
-        new[] { "Pedagang Asongan", "Kios Koran", "Tukang Cuanki" },
-        new[] { "Penjual Gelato", "Kios Suvenir", "Pemandu Wisata" },
+    /// One upgrade of a city's terminal: name, coins per second, base price and sound. The
+    /// constructor takes all four, so a row cannot leave one out.
+    /// </summary>
+    sealed class UpgradeRow
+    {
+        public readonly string Name;
+        public readonly float Rate;
+        public readonly long Price;
+        public readonly SoundEffectManager.SFXType Sound;
+
+        public UpgradeRow(string name, float rate, long price, SoundEffectManager.SFXType sound)
+        {
+            Name = name;
+            Rate = rate;
+            Price = price;
+            Sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// One no-visual upgrade: name, tooltip, coins per second and base price.
+    /// </summary>
+    sealed class NoVisualRow
+    {
+        public readonly string Name;
+        public readonly string Tip;
+        public readonly float Rate;
+        public readonly long Price;
+
+        public NoVisualRow(string name, string tip, float rate, long price)
+        {
+            Name = name;
+            Tip = tip;
+            Rate = rate;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// The upgrades of each city's terminal, by city (in the order of CityCodes) and then slot.
+    /// TerminalPrefab builds one upgrade per row, and each city's rates and prices are its own.
+    /// </summary>
+    static readonly UpgradeRow[][] UpgradeRows =
+    {
+        new[]
+        {
+            new UpgradeRow("Pedagang Asongan", 0.1f, 15, SoundEffectManager.SFXType.Penjual),
+            new UpgradeRow("Kios Koran", 1f, 100, SoundEffectManager.SFXType.Koran),
+            new UpgradeRow("Tukang Cuanki", 8f, 1100, SoundEffectManager.SFXType.Cuanki),
+        },
+        new[]
+        {
+            new UpgradeRow("Penjual Gelato", 0.1f, 15, SoundEffectManager.SFXType.EsKrim),
+            new UpgradeRow("Kios Suvenir", 1f, 100, SoundEffectManager.SFXType.Kios),
+            new UpgradeRow("Pemandu Wisata", 8f, 1100, SoundEffectManager.SFXType.Pariwisata),
+        },
     };
-    static readonly SoundEffectManager.SFXType[][] UpgradeSounds =
-    {
-        new[] { SoundEffectManager.SFXType.Penjual, SoundEffectManager.SFXType.Koran, SoundEffectManager.SFXType.Cuanki },
-        new[] { SoundEffectManager.SFXType.EsKrim, SoundEffectManager.SFXType.Kios, SoundEffectManager.SFXType.Pariwisata },
+    // The names alone, by the same city and slot. Static fields are initialized from top to
+    // bottom, so this has to stay below UpgradeRows.
+    static readonly string[][] UpgradeNames = System.Array.ConvertAll(UpgradeRows, rows => System.Array.ConvertAll(rows, row => row.Name));
+
+    /// <summary>
+    /// The no-visual upgrades by slot, the same for both cities. TerminalNoVisualPrefab builds one
+    /// upgrade per row.
+    /// </summary>
+    static readonly NoVisualRow[] NoVisualRows =
+    {
+        new NoVisualRow("Toilet Umum", "Toilet bersih bikin penumpang betah menunggu.", 2f, 500),
+        new NoVisualRow("Loket Tiket", "Penumpang beli tiket tanpa antre.", 20f, 6000),
     };
-    static readonly float[] UpgradeRates = { 0.1f, 1f, 8f };
-    static readonly long[] UpgradePrices = { 15, 100, 1100 };
-    /// <summary>
-    /// TerminalNoVisualPrefab sizes from NoVisualNames and reads the tips, rates and prices at the
-    /// same slot; BuildGame also uses NoVisualNames for the shop size and NoVisualTips for the help
-    /// text.
-    /// </summary>
-    static readonly string[] NoVisualNames = { "Toilet Umum", "Loket Tiket" };
-    static readonly string[] NoVisualTips = { "Toilet bersih bikin penumpang betah menunggu.", "Penumpang beli tiket tanpa antre." };
-    static readonly float[] NoVisualRates = { 2f, 20f };
-    static readonly long[] NoVisualPrices = { 500, 6000 };
+    // BuildGame uses NoVisualNames for the shop size and NoVisualTips for the help text. Both have
+    // to stay below NoVisualRows, which they read while the class is initialized.
+    static readonly string[] NoVisualNames = System.Array.ConvertAll(NoVisualRows, row => row.Name);
+    static readonly string[] NoVisualTips = System.Array.ConvertAll(NoVisualRows, row => row.Tip);
 
     /// <summary>
     /// The Resources prefabs ClickerManager.Awake loads for each city code: the terminal with its
@@ -92,20 +141,21 @@
         GameObject root = Place("Terminal", null);
         Terminal terminal = root.AddComponent<Terminal>();
         terminal.PlantSpine = new[] { Skel("Plant", root, -3, 1), Skel("Plant", root, 3, 1) };
-        terminal.Upgrades = new TerminalUpgrade[UpgradeNames[city].Length];
+        terminal.Upgrades = new TerminalUpgrade[UpgradeRows[city].Length];
         for (int i = 0; i < terminal.Upgrades.Length; i++)
         {
             // Slots are 3 units apart, starting at x = -3, and alternate in height: slot 0 is at
             // (-3, 1.5), slot 1 at (0, 0.5) and slot 2 at (3, 1.5); IsUpperLocation below is true
             // for the same even slots.
-            TerminalUpgrade upgrade = Skel(UpgradeNames[city][i], root, -3 + 3 * i, i % 2 == 0 ? 1.5f : 0.5f).gameObject.AddComponent<TerminalUpgrade>();
+            UpgradeRow row = UpgradeRows[city][i];
+            TerminalUpgrade upgrade = Skel(row.Name, root, -3 + 3 * i, i % 2 == 0 ? 1.5f : 0.5f).gameObject.AddComponent<TerminalUpgrade>();
             upgrade.SpineAnimation = upgrade.GetComponent<SkeletonAnimation>();
             upgrade.gameObject.AddComponent<MeshRenderer>();
-            upgrade.NameLabel = UpgradeNames[city][i];
-            upgrade.BaseIncomeRate = UpgradeRates[i];
+            upgrade.NameLabel = row.Name;
+            upgrade.BaseIncomeRate = row.Rate;
             // Only the base price is set; the other GamePrice members keep their defaults.
-            upgrade.Price = new GamePrice { BasePrice = UpgradePrices[i] };
-            upgrade.SfxType = UpgradeSounds[city][i];
+            upgrade.Price = new GamePrice { BasePrice = row.Price };
+            upgrade.SfxType = row.Sound;
             // The icon path joins the slot and the city code, e.g. slot 2 of city 1 loads
             // "Icon/upgrade_2_KotaRoma".
             upgrade.Icon = Resources.Load<Sprite>("Icon/upgrade_" + i + CityCodes[city]);
@@ -127,17 +177,18 @@
     static GameObject TerminalNoVisualPrefab(int city)
     {
         GameObject root = Place("Terminal No Visual", null);
-        // Unlike the visual terminal, this one uses the same slot tables for both cities; only the
-        // icon path, "Icon/novisual_" plus slot plus city code, changes.
+        // Unlike the visual terminal, this one uses the same rows for both cities; only the icon
+        // path, "Icon/novisual_" plus slot plus city code, changes.
         TerminalNoVisual terminal = root.AddComponent<TerminalNoVisual>();
-        terminal.Upgrades = new TerminalUpgradeNoVisual[NoVisualNames.Length];
-        for (int i = 0; i < NoVisualNames.Length; i++)
-        {
-            TerminalUpgradeNoVisual upgrade = Place(NoVisualNames[i], root).AddComponent<TerminalUpgradeNoVisual>();
-            upgrade.NameLabel = NoVisualNames[i];
-            upgrade.ToolTipText = NoVisualTips[i];
-            upgrade.BaseIncomeRate = NoVisualRates[i];
-            upgrade.Price = new GamePrice { BasePrice = NoVisualPrices[i] };
+        terminal.Upgrades = new TerminalUpgradeNoVisual[NoVisualRows.Length];
+        for (int i = 0; i < NoVisualRows.Length; i++)
+        {
+            NoVisualRow row = NoVisualRows[i];
+            TerminalUpgradeNoVisual upgrade = Place(row.Name, root).AddComponent<TerminalUpgradeNoVisual>();
+            upgrade.NameLabel = row.Name;
+            upgrade.ToolTipText = row.Tip;
+            upgrade.BaseIncomeRate = row.Rate;
+            upgrade.Price = new GamePrice { BasePrice = row.Price };
             upgrade.Icon = Resources.Load<Sprite>("Icon/novisual_" + i + CityCodes[city]);
             terminal.Upgrades[i] = upgrade;
         }
